On the registration number screen, a number that cannot be used simply leaves the Next button disabled. The view model works out a plain yes or no, so the screen cannot tell the user whether a digit is missing, the number is too long, the country prefix is not supported, or the number is not a mobile one. Make the reason available for views to bind to, with how many characters are still missing, and let views tell an unfinished number from a wrong one. Which numbers are accepted must not change. Showing the message comes later, in the views.

The header comment says what the screen does: it collects a phone number and enables NextCommand only while the number passes the length and format checks. The decision is in IsValidNumberForRegistration, which joins three conditions with && and returns a bool. Whichever condition fails, the result is the same false, and the reason is lost as soon as it is known. The setter of RawInputNumber then raises CanExecuteChanged, and that is all a view gets.

For the user this is a dead end. A disabled button looks the same after one digit, after a digit too many and after a foreign prefix. The rules are also not obvious from outside: "+48" needs exactly 12 characters, "48" with 11 characters passes the length step at once, and everything else needs 9 to 20 characters that satisfy IsNumeric. Nobody can guess that from a grey button.

So the check has to return a reason and not a flag. I want an enum, RegistrationNumberProblem, with None for an accepted number and one value for each kind of rejection. The view model publishes it as NumberProblem. I do not publish a ready sentence, because page texts such as the title come from the shared wording resources, and a hard-coded string here would bypass them. A view or a converter can map each value to a text later.

A separate validator class is another option, but these rules serve this one screen and already sit in private methods here. I keep them here and make them static functions of the number, which makes them easier to follow than the current CheckNumberLength, which takes a length as a parameter and still reads RawInputNumber on its own.

The main constraint is that acceptance must not move. The number goes on to the registration services, so letting through something that is stopped today, or the reverse, would be a different change. I therefore keep the accepting condition intact in HasAcceptedLength, with the same two prefix shortcuts followed by the same range and IsNumeric test, and look for a reason only after that condition has said no. FindLengthProblem can describe a rejection but can never cause one.

That order matters because I should not assume too much about IsNumeric. It probably refuses a leading plus, but if it were built on a number parser it might accept one. Had I put a strict rule such as "+48 must have 12 characters" ahead of the existing condition, I could have rejected a number that passes today. With the reason computed afterwards, the accepted set is the same whatever IsNumeric does, and only the wording of a rejection depends on it.

Take "+4812345678", which has 11 characters. Under the present lines it misses the first shortcut because the length is not 12, misses the second because it starts with a plus, falls within 9 to 20, and then presumably fails IsNumeric, so the answer is false. Under the new lines the same condition fails, and FindLengthProblem compares 11 with the minimum for "+48", which is 12. NumberProblem becomes TooShort, MissingNumberLength is 1 and HasNumberError is false. A generic minimum of 9 would have blamed the prefix here, which would mislead someone who is one digit from done.

Take "+49151234567", with 12 characters. It too gets a bare false today, assuming IsNumeric refuses the plus. With the new lines it is neither too short nor too long, and because it starts with a plus the reason is UnsupportedPrefix, with HasNumberError true and nothing missing. The plain "12345678" has 8 characters and gives TooShort with 1 missing. "+48123456789" passes the length step exactly as before, and IsValidMobile alone decides between None and NotMobileNumber.

A reason alone would tempt a view to show an error after the first keystroke. Someone who has typed three digits has not made a mistake. HasNumberError is therefore false for None, Empty and TooShort, and true for the rest. A view can show a neutral hint with the remaining count in the first situation and an error style in the second, without each platform deciding for itself which values are serious.

The new properties have to notify in a sensible order. They all use SetProperty, as RawInputNumber does, so a view hears only about values that really change. I set MissingNumberLength and HasNumberError before NumberProblem, so a view that reacts to the reason reads matching companions. The update happens in the RawInputNumber setter before NextCommand is raised, after the guard that ignores null and unchanged input. Before anything is typed the setter has not run, so the backing field must start as Empty; the enum default would claim that a blank screen is ready.

NextCommand could read the stored NumberProblem, but SetProperty announces RawInputNumber before the reason is refreshed, and a handler that asked the command at that moment would get the answer for the previous number. I let IsValidNumberForRegistration run FindNumberProblem on the current number instead. That costs a second cheap check per change, keeps the command as live as it is now, and means the button and the reason follow the same rules.

Some limits are deliberate. A short entry that contains a letter is reported as TooShort until it reaches the minimum, and only then as InvalidCharacters, because length is judged first. The missing count also grows from 7 to 9 when "+4" becomes "+48", since the longer minimum applies only once the prefix is recognised. Both are harmless for a hint, and guessing the country from a partial prefix would be worse.

Callers need nothing new. The SMS quick login opens this screen without a parameter, and the Android view is typed on this view model; both keep compiling because the constructor and the existing members keep their shape. The new properties have private setters, so views can read them but not write them. Until a view binds to them the user sees no difference, so the matching view work still has to follow.

Tests should first pin acceptance: for a table that covers both prefixes at their exact lengths and one character either side, plus 8, 9, 20 and 21 digits, NextCommand.CanExecute must agree with NumberProblem being None. Then they should check the reason, the missing count and HasNumberError for the examples above, the Empty state of a fresh view model, and the return to Empty when the text is cleared. One more should subscribe to PropertyChanged and confirm that the companion values are already right when NumberProblem is announced.

@@ -1,6 +1,8 @@
 /*
  * Collects a phone number for registration and enables NextCommand only while the number passes
- * the length and format checks. Next asks the scenario service which registration path applies. A
+ * the length and format checks. While it fails them, NumberProblem, HasNumberError and
+ * MissingNumberLength describe what is wrong, so that a view can tell the user. Next asks the
+ * scenario service which registration path applies. A
  * path that needs authorization ends in SMS verification or the consultant flow, and any other
  * path is handed back to the scenario service to navigate. Both error hooks of the base class are
  * overridden: domain exceptions go to its single-argument handler, and error pages are replaced by
@@ -36,8 +38,40 @@
 
 namespace RalbeFen.Core.ViewModel.Registration;
 
+/// <summary>
+/// Says why a typed number cannot be used for registration.
+/// </summary>
+public enum RegistrationNumberProblem
+{
+    /// <summary>The number is accepted.</summary>
+    None,
+
+    /// <summary>Nothing has been typed.</summary>
+    Empty,
+
+    /// <summary>More characters are needed, which is normal while the user is typing.</summary>
+    TooShort,
+
+    /// <summary>The number has more characters than allowed.</summary>
+    TooLong,
+
+    /// <summary>The number starts with a plus and a country code other than +48.</summary>
+    UnsupportedPrefix,
+
+    /// <summary>The length is fine, but the number does not consist of digits.</summary>
+    InvalidCharacters,
+
+    /// <summary>The length is fine, but this is not a valid mobile number.</summary>
+    NotMobileNumber
+}
+
 public class RegistrationNumberViewModel : BaseRegistrationVerificationViewModel, IProcessNumberViewModel, IRestartServices
 {
+    private const string PolishPrefix = "+48";
+    private const int PolishNumberLength = 12;
+    private const int MinNumberLength = 9;
+    private const int MaxNumberLength = 20;
+
     private readonly IRegistrationConsultantService _registrationConsultantService;
 
     /// <summary>
@@ -48,6 +82,9 @@
     private IRegistrationScenarioService _registrationScenarioService;
 
     private string _rawInputNumber;
+    private RegistrationNumberProblem _numberProblem = RegistrationNumberProblem.Empty;
+    private bool _hasNumberError;
+    private int _missingNumberLength;
     /// <summary>
     /// Holds the scenario calculated by the latest Next, and Next reads its authorization flag and
     /// chat channel.
@@ -73,8 +110,37 @@
             // NextCommand is re-evaluated only when the stored value actually changes.
             if (value == null || !SetProperty(ref _rawInputNumber, value.RemoveWhiteSpaces())) return;
 
+            UpdateNumberProblem();
             NextCommand.RaiseCanExecuteChanged();
         }
+    }
+
+    /// <summary>
+    /// The reason why the current number is not accepted, or None when it is.
+    /// </summary>
+    public RegistrationNumberProblem NumberProblem
+    {
+        get => _numberProblem;
+        private set => SetProperty(ref _numberProblem, value);
+    }
+
+    /// <summary>
+    /// True only when typing further cannot be expected to fix the number. An empty or too short
+    /// number is unfinished, not wrong.
+    /// </summary>
+    public bool HasNumberError
+    {
+        get => _hasNumberError;
+        private set => SetProperty(ref _hasNumberError, value);
+    }
+
+    /// <summary>
+    /// How many characters a too short number still needs, and 0 for every other number.
+    /// </summary>
+    public int MissingNumberLength
+    {
+        get => _missingNumberLength;
+        private set => SetProperty(ref _missingNumberLength, value);
     }
 
     public RegistrationNumberViewModel(IRegistrationScenarioService registrationScenarioService, IRegistrationConsultantService registrationConsultantService,
@@ -155,29 +221,73 @@
     }
 
     /// <summary>
-    /// The checks short-circuit in order, so the length check never runs on a null or blank number.
+    /// Checks the current number itself instead of reading NumberProblem, which is refreshed only
+    /// after the change of RawInputNumber has been announced.
     /// </summary>
     private bool IsValidNumberForRegistration() =>
-        !string.IsNullOrWhiteSpace(RawInputNumber) && CheckNumberLength(RawInputNumber.Length) && StringHelpers.IsValidMobile(RawInputNumber);
+        FindNumberProblem(RawInputNumber) is RegistrationNumberProblem.None;
+
+    private void UpdateNumberProblem()
+    {
+        var problem = FindNumberProblem(RawInputNumber);
+
+        // NumberProblem is set last, so a view that reacts to it already reads matching values
+        // from the other two properties.
+        MissingNumberLength = problem is RegistrationNumberProblem.TooShort
+            ? GetMinLength(RawInputNumber) - RawInputNumber.Length
+            : 0;
+        HasNumberError = problem is not (RegistrationNumberProblem.None or RegistrationNumberProblem.Empty or RegistrationNumberProblem.TooShort);
+        NumberProblem = problem;
+    }
+
+    /// <summary>
+    /// The checks run in order, so the length check never runs on a null or blank number.
+    /// </summary>
+    private static RegistrationNumberProblem FindNumberProblem(string number)
+    {
+        if (string.IsNullOrWhiteSpace(number))
+            return RegistrationNumberProblem.Empty;
+
+        if (!HasAcceptedLength(number))
+            return FindLengthProblem(number);
+
+        return StringHelpers.IsValidMobile(number) ? RegistrationNumberProblem.None : RegistrationNumberProblem.NotMobileNumber;
+    }
 
     /// <summary>
     /// "+48123456789" has 12 characters and "48123456789" has 11, so both pass immediately. Any
     /// other number must have 9 to 20 characters and pass IsNumeric, so "12345678", with 8
     /// characters, is rejected.
     /// </summary>
-    private bool CheckNumberLength(int length)
-    {
-        if (RawInputNumber.StartsWith("+48") && length == 12)
+    private static bool HasAcceptedLength(string number)
+    {
+        if (number.StartsWith(PolishPrefix) && number.Length == PolishNumberLength)
             return true;
 
-        if (RawInputNumber.StartsWith("48") && length == 11)
+        if (number.StartsWith("48") && number.Length == 11)
             return true;
 
-        const int maxNumberLength = 20;
-        const int minNumberLength = 9;
-
-        return length is <= maxNumberLength and >= minNumberLength && RawInputNumber.IsNumeric();
-    }
+        return number.Length is <= MaxNumberLength and >= MinNumberLength && number.IsNumeric();
+    }
+
+    /// <summary>
+    /// Only explains a number that HasAcceptedLength has already rejected, and never rejects one
+    /// itself.
+    /// </summary>
+    private static RegistrationNumberProblem FindLengthProblem(string number)
+    {
+        if (number.Length < GetMinLength(number))
+            return RegistrationNumberProblem.TooShort;
+
+        if (number.Length > GetMaxLength(number))
+            return RegistrationNumberProblem.TooLong;
+
+        return number.StartsWith("+") ? RegistrationNumberProblem.UnsupportedPrefix : RegistrationNumberProblem.InvalidCharacters;
+    }
+
+    private static int GetMinLength(string number) => number.StartsWith(PolishPrefix) ? PolishNumberLength : MinNumberLength;
+
+    private static int GetMaxLength(string number) => number.StartsWith(PolishPrefix) ? PolishNumberLength : MaxNumberLength;
 
     public void RestartServices()
     {
